The scene tests mostly check one direction and the end state of each behaviour. Several things they seem to promise go unchecked:
- Next is never shown wrapping from the last entry back to the first.
- The used and advanced flags are only ever switched on.
- The video buttons and the screen fader are checked before and after a fade, never during it.
- The wheel is never braked below its speed limit.
- The camera-facing dot is never shown staying in place or holding its heading.

Please extend the tests so each of these is pinned down. A regression in any of them would currently pass unnoticed.

The editor test opens scene 3, activates the skeleton in editor mode and clicks Next once. It then checks that the entry label reads 1/7 and that the cranium carries the Selected material. One Previous click shows the wrap from the first entry to 7/7 and the cranium dropping back to Base. After that the test never clicks Next again. The forward wrap, from 7/7 to 1/7, is the mirror of the case already covered, and nothing checks it. Nothing checks the step-by-step count between 1 and 7 either. A Next that skipped an entry, or stopped at 7, would pass.

I want that navigation in its own test rather than inside the label test. The label part sends SetLabel to femur and then drags the clone. That runs today with entry 7 selected, and I don't want to change which entry is selected while a label is being dragged. A fresh test opens the scene the same way and clicks Next once. It then loops i from 2 to 7, clicking Next and asserting the label reads i/7 after each click. At 7/7 the cranium should be Base again. The existing comment already says that moving the selection away drops the cranium's selection. One more Next should give 1/7 with the cranium Selected. Two Previous clicks from there should wrap to 7 and then step to 6/7.

The same test also only ever switches the flags on. It sends SetUsed true and SetLevel true and asserts data.used && data.advanced. A setter that ignored false, or one that cleared both flags together, would go unnoticed. I extend the end of that test:
- After SetUsed false, used is false and advanced is still true.
- After SetLevel false, both are false.

I read labelData again through Get<EditorBodyPart> after each send. If labelData is a struct, the earlier copy in data would not reflect later changes. Reassigning the existing var keeps the style and avoids that trap.

In the video test, the screen is shown and 0.9 seconds later it sits at x 0.5 with the VideoButtons alpha still 0. After a further 0.7 seconds the alpha is 1. The comment says the buttons fade in between 0.9 and 1.6 seconds, but only the two ends are checked. A jump from 0 to 1 at any point in that window would satisfy both checks.

I split the 0.7 wait into two waits of 0.35. At 1.25 seconds, which lies strictly inside the stated window, the alpha must be above 0 and below 1. The screen must still be at x 0.5, since the slide finished by 0.9. The second 0.35 brings the total back to 1.6, where the existing check for alpha 1 stays exactly as it is.

The close path says closing "locks the buttons". So I also assert, after Replay and before Close, that the VideoButtons group is interactable. That makes the later interactable-false check meaningful: it now shows the lock happening, not just a group that was never unlocked.

The screen fader test has the same gap. Show starts at alpha 0, is about 0.5 at 1.5 seconds, and calls back by 2.1 seconds. Nothing shows the alpha actually rising in between.

I replace the single 1.5 wait with two waits of 0.75 and record the alpha after the first. I assert it is lower than after the second. I deliberately do not require the early value to be above zero. The fade might begin after a delay, and a strict "less than the 1.5 second value" holds whether it starts at once or later. The check of about 0.5 at 1.5 seconds follows unchanged, so the total timeline is the same as before.

The fader is also only exercised once. Show ends by removing the CanvasGroup, and Hide brings one back. A second Show after a Hide is a path that could easily break: a leftover group at alpha 0, a tween that never restarts, or a null group.

A new test runs a full Show, waits 2.1, runs Hide and waits 0.6. Those are the same totals at which the existing test sees the callbacks. It then sends Show again and expects what the first Show gave:
- alpha 0 at once;
- about 0.5 after 1.5 seconds;
- a callback by a further 0.6;
- the group gone afterwards.

For the wheel, the existing test spins up for one second to about -20 and holds UpArrow six more seconds to reach the -100 limit. It then brakes once to -80. Every brake happens at or just below the limit, so braking from a speed the wheel reached without clamping is untested.

The new test holds UpArrow for 2 seconds. At about 20 a second that gives -40, well under the limit. One second of DownArrow should give -20, and one more second of UpArrow should return it to -40. I also add a second brake to the existing test, from -80 to -60. That shows the slowing is a steady 20 a second, not a single step.

I use precision 0, as the existing -20 and -80 checks do. Rounding to whole numbers absorbs the small physics-step error, which over two seconds could reach a few tenths. I avoid asserting _MotionAmount for these speeds. The two known points, 0.2 at about 20 and 0.25 at 100, do not give me a mapping I can rely on for 40 or 60.

For the look-at test, the dot faces (0, 0, -1) at start and (-1, 0, 0) after the view moves to (5, 1.3, -3). A component that turned the dot by moving it, or one that only turned once after a change, would still pass.

I record the dot's position before the move and check with Near that it is the same afterwards. Then I wait another 0.5 seconds with the view still and check that forward is still (-1, 0, 0). The name of the test says "every frame", so holding the heading across many frames belongs under it.

All new code sticks to what the file already uses: Run with its scene, wait, send, click, hold and look commands; Get<T>, Text, Material, Obj and Near; and plain xunit asserts. It needs no new import and loosens no existing check.

@@ -41,6 +41,35 @@
         var data = Get<EditorBodyPart>("femur").labelData;
         Assert.True(data.used && data.advanced);
         Assert.Contains("GetLabel = femur", Run("send femur GetLabel"));
+
+        // Turning each flag off again clears only that flag.
+        Run("send femur SetUsed false");
+        data = Get<EditorBodyPart>("femur").labelData;
+        Assert.False(data.used);
+        Assert.True(data.advanced);
+        Run("send femur SetLevel false");
+        data = Get<EditorBodyPart>("femur").labelData;
+        Assert.False(data.used || data.advanced);
+    }
+
+    [Fact]
+    public void EditorStepsThroughAllEntriesAndWrapsForward()
+    {
+        Run("scene 3", "wait 0.1", "send Models ActivateModel skeleton editor", "click NextBtn");
+        // Next counts up one entry at a time and drops the cranium's selection on leaving it.
+        for (int i = 2; i <= 7; i++)
+        {
+            Run("click NextBtn");
+            Assert.Equal($"{i}/7", Text("EntryLabel"));
+        }
+        Assert.Equal("Base", Material("cranium"));
+        // Next from the last entry wraps to entry 1 and selects the cranium again, and two
+        // previous steps from there go round to 6.
+        Run("click NextBtn");
+        Assert.Equal("1/7", Text("EntryLabel"));
+        Assert.Equal("Selected", Material("cranium"));
+        Run("click PreviousBtn", "click PreviousBtn");
+        Assert.Equal("6/7", Text("EntryLabel"));
     }
 
     [Fact]
@@ -57,10 +86,18 @@
         Run("send VideoScreen Show", "wait 0.9");
         Assert.Equal(0.5f, Get<RectTransform>("VideoScreen").anchoredPosition.x, 3);
         Assert.Equal(0, Get<CanvasGroup>("VideoButtons").alpha);
-        Run("wait 0.7");
+        // Halfway through, at 1.25 seconds, the buttons are partly faded in and the screen
+        // stays at x 0.5.
+        Run("wait 0.35");
+        float middle = Get<CanvasGroup>("VideoButtons").alpha;
+        Assert.True(middle > 0 && middle < 1);
+        Assert.Equal(0.5f, Get<RectTransform>("VideoScreen").anchoredPosition.x, 3);
+        Run("wait 0.35");
         Assert.Equal(1, Get<CanvasGroup>("VideoButtons").alpha);
         Run("click ReplayBtn");
         Assert.True(player.isPlaying);
+        // The buttons are usable until Close locks them.
+        Assert.True(Get<CanvasGroup>("VideoButtons").interactable);
 
         Run("click CloseBtn");
         Assert.False(player.isPlaying);
@@ -93,7 +130,11 @@
         // Show starts fully transparent, is about half faded in at 1.5 seconds, calls back by 2.1
         // seconds and then removes the group.
         Assert.Equal(0, Get<CanvasGroup>("ScreenFader").alpha);
-        Run("wait 1.5");
+        // The fade keeps rising: it is lower at 0.75 seconds than at 1.5 seconds.
+        Run("wait 0.75");
+        float early = Get<CanvasGroup>("ScreenFader").alpha;
+        Run("wait 0.75");
+        Assert.True(early < Get<CanvasGroup>("ScreenFader").alpha);
         Assert.Equal(0.5f, Get<CanvasGroup>("ScreenFader").alpha, 1);
         Assert.Contains("callback", Run("wait 0.6"));
         Assert.Null(Get<CanvasGroup>("ScreenFader"));
@@ -103,6 +144,20 @@
         Assert.True(Get<CanvasGroup>("ScreenFader").alpha > 0);
         Assert.Contains("callback", Run("wait 0.2"));
         Assert.Equal(0, Get<CanvasGroup>("ScreenFader").alpha);
+    }
+
+    [Fact]
+    public void ScreenFaderShowsAgainAfterHiding()
+    {
+        Run("scene 0", "send ScreenFader Show x", "wait 2.1", "send ScreenFader Hide x", "wait 0.6");
+        // After a full show and hide, a second show starts clear again and fades in as the
+        // first one did.
+        Run("send ScreenFader Show x");
+        Assert.Equal(0, Get<CanvasGroup>("ScreenFader").alpha);
+        Run("wait 1.5");
+        Assert.Equal(0.5f, Get<CanvasGroup>("ScreenFader").alpha, 1);
+        Assert.Contains("callback", Run("wait 0.6"));
+        Assert.Null(Get<CanvasGroup>("ScreenFader"));
     }
 
     [Fact]
@@ -119,6 +174,23 @@
         Assert.Contains("_MotionAmount = 0.25", Run("show MotionRenderer"));
         Run("hold DownArrow 1");
         Assert.Equal(-80, body.angularVelocity.x, 0);
+        // A second second of down arrow takes another 20 off.
+        Run("hold DownArrow 1");
+        Assert.Equal(-60, body.angularVelocity.x, 0);
+    }
+
+    [Fact]
+    public void DownArrowBrakesTheWheelBelowTheLimit()
+    {
+        Run("scene 4", "hold UpArrow 2");
+        var body = Get<Rigidbody>("Wheel");
+        // Two seconds of up arrow give about 40, short of the 100 limit; a second of down arrow
+        // takes 20 off and a second of up arrow puts it back.
+        Assert.Equal(-40, body.angularVelocity.x, 0);
+        Run("hold DownArrow 1");
+        Assert.Equal(-20, body.angularVelocity.x, 0);
+        Run("hold UpArrow 1");
+        Assert.Equal(-40, body.angularVelocity.x, 0);
     }
 
     [Fact]
@@ -126,8 +198,14 @@
     {
         Run("scene 1", "wait 0.1");
         Near(new Vector3(0, 0, -1), Obj("Dot").transform.forward);
+        Vector3 position = Obj("Dot").transform.position;
         Run("look 5 1.3 -3", "wait 0.1");
         // After the view moves, the dot turns to face the camera again, forward (-1, 0, 0).
         Near(new Vector3(-1, 0, 0), Obj("Dot").transform.forward);
+        // Turning leaves the dot where it was, and it keeps facing the camera while the view
+        // stays put.
+        Near(position, Obj("Dot").transform.position);
+        Run("wait 0.5");
+        Near(new Vector3(-1, 0, 0), Obj("Dot").transform.forward);
     }
 }
